The tournament draw lists every fighter's name but does not show how far the player has got: the fighters already beaten and the next opponent look the same as everyone else. The draw should mark both, and the colours should be adjustable in the inspector.

ShowDraw only writes each place's fighter name into DrawTxt. The opponent of stage n is the fighter at place n - 1, which NextOpponent reads from the "TournamentStage" key. Nothing on screen reflects that, so a player coming back from a won fight sees an unchanged list. The stage is saved under "TournamentStage" before every ShowDraw call: in the first-start path it is set to 1 before RandomizeFunc, and after a fight the updated value is saved before the display. So ShowDraw can read the stage itself and colour each place from it. Places below Stage - 1 are beaten, and place Stage - 1 is the current opponent.

I colour the existing Text components rather than adding a marker to the names. That keeps the name text exactly as it is today. The two colours become public fields with defaults, Color.yellow for the opponent and Color.gray for the beaten, so designers can retune them per tier object. Places that are neither keep the colour the Text had in the scene.

That last point needs care. RandomizeFunc can be called again on an enabled tournament, probably by WhichTournementChoose when it reshuffles, and the stage may not be 1 at that moment. Colours set by an earlier ShowDraw would otherwise stay stuck on places that are no longer beaten. So I record each Text's original colour the first time it is drawn and restore it for every unmarked place. When the tournament is over, Stage is 0, so no place is below -1 or equal to it and every place returns to its default colour. This is right after a loss. After a won final it also clears the marks, which is acceptable since the whole tournament resets.

Example with Stage 2 and four fighters: today all four names look alike. Now place 0 is gray, place 1 is yellow, and places 2 and 3 keep their scene colour. With Stage 1 after a fresh draw, only place 0 is yellow. A test should check these two cases and the Stage 0 case, plus a reshuffle at Stage 3 followed by one at Stage 1.

@@ -12,7 +12,13 @@
     // One text a place of the draw.
     public List<Text> DrawTxt = new List<Text>();
 
+    // Colours of the draw's places: the fighters already beaten and the current stage's opponent.
+    public Color OpponentColor = Color.yellow;
+    public Color BeatenColor = Color.gray;
+
     private List<int> Draw = new List<int>();
+    // The colour each place's text had in the scene, for the places neither beaten nor next.
+    private List<Color> DefaultColors = new List<Color>();
 
     void Start()
     {
@@ -77,10 +83,29 @@
 
     void ShowDraw()
     {
+        int Stage = PlayerPrefs.GetInt("TournamentStage");
         for (int i = 0; i < Draw.Count; i++)
         {
             CareerFighter Fighter = TournamentFighters[Draw[i]].GetComponent<CareerFighter>();
             DrawTxt[i].text = Fighter.Name + " " + Fighter.Surname;
+
+            if (DefaultColors.Count <= i)
+            {
+                DefaultColors.Add(DrawTxt[i].color);
+            }
+            // Places before the current stage's are beaten, the current stage's is the next opponent.
+            if (i < Stage - 1)
+            {
+                DrawTxt[i].color = BeatenColor;
+            }
+            else if (i == Stage - 1)
+            {
+                DrawTxt[i].color = OpponentColor;
+            }
+            else
+            {
+                DrawTxt[i].color = DefaultColors[i];
+            }
         }
     }
 
